The external registration settings carry raw values whose meaning every screen has to work out alone. The "account not found" text arrives with a {0} where the phone belongs, the call button list can be null after deserialization and can hold buttons with no number, and the SMS code lengths, resend count and resend timeout are bare numbers. We want the settings to answer these questions themselves: the finished message, the buttons that can be dialled, whether a code's length fits, whether another resend is allowed and how long to wait. Existing properties, their values and the serialized form must stay as they are.

The present types are pure data. The header comment says so outright: every member is a plain property and no type has any logic. That is fine for carrying a server response, but several of these values are not usable as they stand. ExternalAccountNotFoundMessage is documented as a format with {0} for the phone, ExternalAccountCallButtonsList is documented as null when a deserialized object lacks it, and the four SMS numbers only mean something when compared with a code, a counter or a clock. Each screen has to know those conventions and repeat them.

I already know of one place where such a rule lives outside the settings: the backend rejects a code that is blank, longer than SmsCodeMaxLength or shorter than SmsCodeMinLength. A screen that wants to enable its confirm button needs the same answer, and a second handwritten comparison is where an off-by-one would creep in. So the length rule belongs beside the two limits, and it has to be the exact opposite of that rejection, with both bounds inclusive. With limits of 4 and 6, "1234" and "123456" fit, while "123", "1234567" and four spaces do not. Today the settings give only the numbers 4 and 6 and leave the comparison to the reader.

An absent limit is 0, and I have to decide what that means. Treating a zero maximum as "no limit" is tempting, but the backend check as it stands refuses every non-blank code in that case, so a screen using a looser rule would accept a code that is then turned away. I keep the strict reading: a zero maximum fits nothing. The same goes for resends, where a maximum of 0 allows none. If a partner should be treated more kindly when the numbers are missing, that is a separate decision that has to cover the backend too.

For resends I take the number of repeats already made, not counting the first SMS, because the property is named for retries. With a maximum of 3, counts 0, 1 and 2 allow another and 3 does not. The wait is the timeout less the time since the last request: a timeout of 60 seconds with 45 elapsed leaves 15, and with 75 elapsed leaves zero. If the caller derives the elapsed time from the wall clock and the clock moves back, the elapsed value turns negative and the wait would grow beyond the timeout, so I cap it there. Ten seconds "before" the request still gives 60, not 70.

I pass the elapsed time in instead of having the settings remember when a request went out. These objects describe a partner, and a counter or timestamp inside them would mix one user's attempt into shared configuration, and possibly into whatever gets serialized. Taking the values as arguments also makes the rules testable without a clock. For the same reason I leave the count and the wait as two separate answers: a screen probably shows a countdown in one case and hides the button in the other.

For the message, string.Format is the obvious tool, but the text comes from the server, and a stray brace in it would throw a FormatException on a screen that is already reporting a problem. Replacing the literal {0} is enough, since the comment promises only that one placeholder. "Number {0} not found" with 5550100 becomes "Number 5550100 not found", and the property itself still returns the text with {0}. A text without the placeholder passes through unchanged, and a missing text stays null. The cost is that doubled braces are not collapsed the way string.Format would do it, which I accept.

The call buttons are built from an element's text and its phone attribute, so a button whose phone is empty is at least possible, and pressing it could do nothing useful. I let the button say whether it has a number and let the settings return only those buttons, in their original order, as a new list that is empty when the source list is null. Filtering or replacing the list inside the property would change what existing readers get, and forcing a value on deserialization would still leave the buttons without a number. A button with a number but no text stays in, because it can still be dialled.

Nothing new gets the DataMember attribute. The types are marked DataContract, so only marked members are serialized, and any stored data keeps its shape in both directions. The constructor of ExternalCallButton also stays as it is. The file needs System for TimeSpan and System.Linq for the filter, and the header comment has to stop claiming that there is no logic here.

Tests should pin both length bounds, blank and null codes, and a zero maximum; the resend count at one below the maximum and at it; and the wait for elapsed times that are partial, past the timeout and negative. For the registration texts they should cover a stray brace, a null message, a null button list and a mix of buttons with and without phones. A round trip through the DataContract serializer should confirm that no new element appears. Moving the backend's own check over to the shared rule can follow later; it gives the same answer either way.

@@ -1,10 +1,12 @@
 /*
  * Data-contract models for a partner's external registration. ExternalIntegrationInfo pairs the
  * integration server address with the texts for the phone registration screens and with the texts
- * and limits for the SMS code screen. Every member is a plain property filled by serialization,
- * and no type here has any logic.
+ * and limits for the SMS code screen. The data members are plain properties filled by serialization.
+ * The other members only interpret them for the screens: they keep no state and are not serialized.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using BackendLibrary.Backend.ModelFolder.Forms;
 
@@ -41,12 +43,32 @@
         [DataMember] public string ExternalAccountNotFoundHeader { get; set; }
         /// <summary>Формат с {0} - телефон</summary>
         [DataMember] public string ExternalAccountNotFoundMessage { get; set; }
+
+        /// <summary>
+        /// ExternalAccountNotFoundMessage with the phone in place of {0}. The text comes from the
+        /// server, so a plain replacement is used: string.Format would throw on a stray brace.
+        /// </summary>
+        public string FormatExternalAccountNotFoundMessage(string phone)
+        {
+            return ExternalAccountNotFoundMessage?.Replace("{0}", phone);
+        }
+
         /// <summary>
         /// Code that builds the object with new gets an empty list rather than null. DataContract
         /// deserialization skips initializers, though, so a deserialized object whose data lacks
         /// this member holds null.
         /// </summary>
         [DataMember] public List<ExternalCallButton> ExternalAccountCallButtonsList { get; set; } = new List<ExternalCallButton>();
+
+        /// <summary>
+        /// The buttons that have a phone to dial, in their original order. Never null.
+        /// </summary>
+        public List<ExternalCallButton> GetCallableButtons()
+        {
+            if (ExternalAccountCallButtonsList == null)
+                return new List<ExternalCallButton>();
+            return ExternalAccountCallButtonsList.Where(button => button.HasPhone).ToList();
+        }
     }
 
     /// <summary>Кнопка звонка в поддержку на сообщении "телефон не найден"</summary>
@@ -55,6 +77,9 @@
     {
         [DataMember] public string Text { get; set; }
         [DataMember] public string Phone { get; set; }
+
+        /// <summary>Есть ли номер, по которому можно позвонить</summary>
+        public bool HasPhone => !string.IsNullOrWhiteSpace(Phone);
 
         /// <summary>
         /// This is the only constructor and it needs both values. Instances read from data are
@@ -84,5 +109,36 @@
         [DataMember] public int SmsCodeMaxLength { get; set; }
         [DataMember] public int RetrySmsRequestMaxCount { get; set; }
         [DataMember] public int RetrySmsRequestTimeoutSeconds { get; set; }
+
+        /// <summary>
+        /// Whether the code is not blank and its length is within the limits, both inclusive.
+        /// A maximum of 0 fits no code.
+        /// </summary>
+        public bool IsCodeLengthValid(string code)
+        {
+            return !string.IsNullOrWhiteSpace(code) && code.Length >= SmsCodeMinLength && code.Length <= SmsCodeMaxLength;
+        }
+
+        /// <summary>
+        /// Whether one more SMS may be requested. retriesMade counts the repeated requests only,
+        /// without the first SMS. A maximum of 0 allows no repeats.
+        /// </summary>
+        public bool CanRetrySmsRequest(int retriesMade)
+        {
+            return retriesMade < RetrySmsRequestMaxCount;
+        }
+
+        /// <summary>
+        /// Time left until the next SMS may be requested, zero when there is nothing to wait for.
+        /// Never exceeds the timeout, even if the clock was moved back and the elapsed time is negative.
+        /// </summary>
+        public TimeSpan GetSmsRetryDelay(TimeSpan sinceLastRequest)
+        {
+            var timeout = TimeSpan.FromSeconds(RetrySmsRequestTimeoutSeconds);
+            var left = timeout - sinceLastRequest;
+            if (left > timeout)
+                left = timeout;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
     }
 }
